The ad manager only reports a rewarded video through Givehim, a flag that goes true on the first reward and never goes back. A caller that shows a rewarded video cannot tell which show earned the reward. It also cannot learn whether a video was ready to show, so it never knows if a reward can still come. Callers should be able to pass their own reward action when they show a rewarded video. That action should run on the main thread once the player earns it. Callers should also be able to ask whether a rewarded video is ready. Existing calls and the Givehim flag must keep working.

The only signal a reward leaves today is Givehim. HandleRewardBasedVideoRewarded sets it to true and nothing ever clears it, so Update prints "player is rewarded" every frame from then on. A script that shows a second rewarded video sees a flag that is already true and cannot tell whether this show paid out. ShowRewardVideo is void and does nothing when rewardBasedVideo.IsLoaded() is false, so a caller that presses the button before the first load finishes gets silence. It waits for a reward that cannot follow.

I want ShowRewardVideo to accept an Action that runs once for the show that earns it. The simplest version would call that action straight from HandleRewardBasedVideoRewarded. The rewarded-video events probably arrive on a native callback thread rather than Unity's main thread, though, and a caller's reward code will almost certainly touch GameObjects or UI. So the handler only records that a reward arrived, in a new volatile rewardPending field. Update already runs every frame on the main thread, so it picks the flag up there, clears it, takes the stored callback, nulls the field and invokes it. Givehim is still set exactly as before. The test that asserts AdManager.Instance.Givehim and any script that polls it see no difference.

I keep the parameterless ShowRewardVideo and have it forward to the new overload with null. Buttons call ShowRewardVideo() directly, and a UI button wired in the inspector can only bind a void method with no or one serializable argument. Swapping the signature for an optional parameter would break such bindings. Changing the return type to bool to report whether the show happened would break them too, so readiness gets a separate read-only property. That property checks rewardBasedVideo for null and then asks IsLoaded(). It has no effects and returns false on a copy that destroyed itself in Awake before creating anything.

The callback is stored only inside the IsLoaded() branch, just before Show(). When nothing is loaded, the caller's action is never kept, so it can never fire later for a different video. The existing comment there, that the call does nothing and no reward can follow, stays true. When a video is shown, the stored action replaces whatever the previous show left. That includes null from the parameterless call, so a stale action from an earlier video that closed without a reward is dropped rather than fired by the next one.

I deliberately do not clear the callback in HandleRewardBasedVideoClosed. The order of the closed and rewarded events is probably not guaranteed across platforms. Clearing on close could discard a reward that arrives just after. Replacing the action on the next show covers the stale case without that risk.

Take a first call ShowRewardVideo(() => coins += 50) while a video is loaded and the player watches to the end. Today the only effect is Givehim becoming true and the print every frame. With the change, Givehim still becomes true, rewardPending becomes true, and on the next Update coins grows by 50 exactly once. Then both rewardPending and rewardCallback are cleared. Now take a second show with the parameterless ShowRewardVideo() whose video is also rewarded. Today that is indistinguishable from the first, and after the change no action runs because the stored callback is null, while Givehim stays true as before. If the same call is made while IsLoaded() is false, nothing happens in either version. The new readiness property returns false beforehand, so the caller can hide or disable its button.

A rare overlap remains. A reward could land, and before the next frame a new show could replace the callback. The video covers the screen while it plays, so that is unlikely, and the worst case is the newer action running instead of the older one.

A test should pin down that the Update-driven callback runs exactly once per reward and not on later frames. It should also check that Givehim stays true afterwards, and that a show attempted while nothing is loaded never invokes the action. The existing singleton test, which resets Instance to null and expects a single AdManager, is untouched because Awake does not change.

@@ -24,6 +24,11 @@
 
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Action passed to the last ShowRewardVideo that actually showed a video; run once on reward.
+    private Action rewardCallback;
+    // Set by the reward event, which may arrive off the main thread; Update consumes it.
+    private volatile bool rewardPending;
 
     AdRequest request;
     AdRequest request2;
@@ -64,11 +69,24 @@
         {
             print("player is rewarded");
         }
+
+        // Runs the caller's reward action here so it executes on the main thread.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            Action callback = rewardCallback;
+            rewardCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         Givehim = true;
+        rewardPending = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -78,11 +96,26 @@
     }
     public void ShowRewardVideo()
     {
+        ShowRewardVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and runs onRewarded on the main thread once the player earns the
+    /// reward. The action is dropped when no video is loaded, or replaced by the next show.
+    /// </summary>
+    public void ShowRewardVideo(Action onRewarded)
+    {
         // If nothing has loaded yet, the call does nothing and no reward can follow.
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardCallback = onRewarded;
             rewardBasedVideo.Show();  
         }
+    }
+
+    public bool IsRewardVideoReady
+    {
+        get { return rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); }
     }
 
     public void ShowInterstitial()
